Waiting for the heroes to arrive in the next stage section has no upper bound. The wait only counts a hero once it stands on its target point, so a single hero that is blocked, or that dies on the way, can hold up the section change forever.

Let callers optionally give the wait a limit in seconds, counted from the moment the heroes set off. When it runs out, every hero still on the way should be put on its target point and join the next level like the others. Calls that give no limit must behave as they do today.

The arrival wait runs inside a while (true) loop and handles one hero at a time. A hero gets into actorsOnDestination only when its current position equals the entry in targetPos. That equality is Unity's approximate one, so it tolerates a tiny distance, but nothing more. No other route leads into that list, and nothing in the loop looks at how long it has been going on.

That is fine as long as every hero really finishes its run. It goes wrong as soon as one does not. A hero pushed against an obstacle and stopped half a unit short is never equal to its target, and each new pass gives the same answer. Since WaitForHeroMigration simply yields on this coroutine, whoever waits on it is held there as well.

There is a second way to get stuck, and the code makes it rather likely. The comment by the comparison says arrival is checked against the relic's position when a relic exists, while MigrateHeroesBegin calls MakeAllHeroRun a single time at its end. If a living hero dies after that call and its relic appears mid-route, the position being checked becomes that of a relic which received no run order. Unless something else moves it, which I doubt, it stays where it dropped and the check never succeeds.

I could treat that second case alone by sending late relics running. It would cure one cause and leave the others, such as a blocked path, as open-ended as before. A wider arrival tolerance has the same weakness: it helps the hero that stops just short and does nothing for one stuck far away, and it would also change when ordinary heroes count as arrived. A time limit covers every cause, because it does not need to know why the hero is late.

The limit belongs to the wait, so I make it an optional argument of WaitForHeroMigration called arrivalTimeLimit. Its default is zero, and zero or a negative value means there is no limit. An existing call without arguments therefore still compiles and gets the open-ended wait. I prefer this to a fixed built-in limit, because the right duration depends on how long the sections are and how fast the heroes run, and this class knows neither. I also prefer it to a constructor setting, since different section changes may want different patience.

The next question is where the clock starts. Counting from the start of the wait looks simplest, but a caller may do other work between MigrateHeroesBegin and WaitForHeroMigration, and the heroes are already running during that time. So MakeAllHeroRun stores Time.time in departureTime, and the limit is measured against that. If the caller begins waiting late, the time already spent counts, and the limit may be over on the first pass. Heroes that have arrived by then are still recognised as such by the ordinary comparison, which comes first.

departureTime is a nullable float, and PrepareMigration sets it back to null. Without that, a second migration could read the departure of the first one and conclude at once that the time is up, for instance if the wait is started while the new migration is still held up before the run. With null, IsArrivalTimeLimitOver returns false until the heroes have actually been sent off. The flip side is that a caller who only prepares a migration and never gets the heroes running waits without a bound, limit or not, which matches what happens today.

When the limit is over, the late hero has to be moved by the right object. The start placement already makes that choice: with no relic it stops and moves the hero, and with a relic it stops and moves the relic. I pull that choice out into PlaceHero and use it in both spots. The start placement still calls StopTactics first and then performs the same Stop and SetPosition on the same object, so its result does not change. StopTactics stays outside the helper, because nothing about being late calls for touching tactics again at the far end.

Stopping before moving matters for the late hero too. A hero that is merely slow still has a live run order when the time is up, and it should not carry on with that movement after being put on its point. A dead hero whose relic has not appeared yet falls into the branch that moves the hero itself. That is acceptable: the body ends up in the right place, and the relic presumably appears where the body is.

After placing a late hero I set hasArrived directly rather than reading the position again. The registration that follows then does not depend on SetPosition reporting the exact same coordinates back. The code beneath is shared, so a placed hero is added to actorsOnDestination and moved out of its old level exactly as a hero that ran the whole way. The next level sees no difference between the two.

Take two heroes with targets at z 8 and z 5 and equal x and y, who set off when Time.time is 100. The first reaches z 8. The second is stuck at z 4.2. Under the present lines the first is registered, and for the second the comparison of 4.2 with 5 is false on every pass, so it is never registered. With a limit of 5, a pass at time 103 gives 103 minus 100, which is 3 and below 5, so nothing changes yet. The first pass at or after 105 finds the limit over, puts the second hero at z 5 and registers it in that same pass. With no argument the limit is 0, the check returns false, and the second hero is left alone just as now.

I read the limit once per pass, before the inner loop, so all late heroes are judged by the same answer. The check only happens when a pass happens, so the placement can come slightly after the exact second; for something meant as a safety net that is good enough. Time.time follows the time scale, as WaitForSeconds does, so a paused game does not use up the limit. A visible jump of the late hero is the price, and callers who dislike it can choose a generous value or give none.

One thing still has to be checked elsewhere: whether RemoveContainingLevel alters the very list that actors refers to. If it did, several registrations in one pass could skip a hero. Two heroes arriving together already produce that situation today, so the limit adds no new kind of risk, but it does make several registrations in one pass more common.

A test should pin down four things. Without a limit, a hero short of its target stays unregistered for as long as the test cares to look. With a limit, that hero is untouched before the time is up and afterwards stands on its target and belongs to the next level once. A hero with a relic has the relic moved and not the body. And a second migration on the same object starts with a fresh clock instead of inheriting the earlier departure.

@@ -5,7 +5,9 @@
  * hero, or the hero's relic when it has one, behind the next section, keeping the heroes' relative
  * spacing. MigrateHeroesBegin runs that preparation, waits until every dead hero has a relic, and
  * sends all of them running to their targets. WaitForHeroMigration must come after it, because it
- * polls against the same targets and re-registers each arriving hero in the next level. All
+ * polls against the same targets and re-registers each arriving hero in the next level. It can be
+ * given a time limit, counted from the moment the heroes start running. Heroes still on the way
+ * when the limit is over are put on their targets and re-registered like the others. All
  * coroutines are hosted by the MonoBehaviour given to the constructor.
  */
 using System.Collections;
@@ -19,6 +21,16 @@
     /// Subtracted from each hero's z after the section shift, so it raises z by 2.
     /// </summary>
     private const float zOffsetToHideFromCameraSight = -2f;
+    /// <summary>
+    /// Default arrival limit. This value and anything below it let the heroes take as long as they
+    /// need.
+    /// </summary>
+    private const float noArrivalTimeLimit = 0f;
+    /// <summary>
+    /// Time.time at which the heroes of the current migration were sent running. Null from
+    /// PrepareMigration until then, so a limit never counts from an earlier migration.
+    /// </summary>
+    private float? departureTime;
     private StageData currSection;
     private StageData nextSection;
     private List<HeroActor> actors;
@@ -38,6 +50,8 @@
     {
         this.currSection = curr;
         this.nextSection = next;
+        // The heroes of this migration have not set off yet.
+        this.departureTime = null;
         // The hero list comes from the current level and is used by every later step, including
         // arrival.
         this.actors = this.currSection.LevelData.FriendActors;
@@ -84,20 +98,26 @@
             heroPos.z -= zOffsetToHideFromCameraSight; // z offset to hide from the camera's sight
 
             HeroActor hero = this.actors[i];
-            // A hero with a relic is represented by the relic, so the relic is stopped and moved
-            // instead of the hero.
             hero.HeroData.StopTactics();
-
-            if (hero.HeroData.Relic == null)
-            {
-                hero.moveControl.Stop();
-                hero.SetPosition(heroPos);
-            }
-            else
-            {
-                hero.HeroData.Relic.moveControl.Stop();
-                hero.HeroData.Relic.SetPosition(heroPos);
-            }
+            this.PlaceHero(hero, heroPos);
+        }
+    }
+
+    /// <summary>
+    /// Ends any movement and puts the hero on the given position at once. A hero with a relic is
+    /// represented by the relic, so the relic is stopped and moved instead of the hero.
+    /// </summary>
+    private void PlaceHero(HeroActor hero, Vector3 position)
+    {
+        if (hero.HeroData.Relic == null)
+        {
+            hero.moveControl.Stop();
+            hero.SetPosition(position);
+        }
+        else
+        {
+            hero.HeroData.Relic.moveControl.Stop();
+            hero.HeroData.Relic.SetPosition(position);
         }
     }
 
@@ -144,6 +164,9 @@
     /// </summary>
     private void MakeAllHeroRun()
     {
+        // The arrival limit counts from here, not from the start of the wait.
+        this.departureTime = Time.time;
+
         for (int i = 0; i < this.actors.Count; i++)
         {
             HeroActor actor = this.actors[i];
@@ -168,12 +191,38 @@
         return actor.Position;
     }
 
-    private IEnumerator WaitUntilHerosReached()
+    /// <summary>
+    /// False without a limit, and also while the heroes have not been sent running yet. Example:
+    /// with a departure at 100 and a limit of 5, it turns true at 105.
+    /// </summary>
+    private bool IsArrivalTimeLimitOver(float arrivalTimeLimit)
+    {
+        if (arrivalTimeLimit <= noArrivalTimeLimit)
+        {
+            return false;
+        }
+
+        if (this.departureTime.HasValue == false)
+        {
+            return false;
+        }
+
+        return Time.time - this.departureTime.Value >= arrivalTimeLimit;
+    }
+
+    /// <summary>
+    /// Polls until every hero is on its target. The first pass after the limit is over puts all
+    /// heroes still on the way on their targets, so it is also the last one.
+    /// </summary>
+    private IEnumerator WaitUntilHerosReached(float arrivalTimeLimit)
     {
         List<HeroActor> actorsOnDestination = new List<HeroActor>();
 
         while (true)
         {
+            // Read once per pass, so all heroes still on the way are treated alike.
+            bool isLimitOver = this.IsArrivalTimeLimitOver(arrivalTimeLimit);
+
             for (int i = 0; i < this.actors.Count; i++)
             {
                 HeroActor actor = this.actors[i];
@@ -186,7 +235,16 @@
                 // Unity's Vector3 equality is approximate, so a hero counts as arrived when within
                 // a tiny distance of its target. Arrival is checked against the relic's position
                 // when a relic exists.
-                if (pos == this.targetPos[actor])
+                bool hasArrived = pos == this.targetPos[actor];
+                if (hasArrived == false && isLimitOver == true)
+                {
+                    // A blocked hero, or a relic that appeared after the run began, may never get
+                    // there by itself.
+                    this.PlaceHero(actor, this.targetPos[actor]);
+                    hasArrived = true;
+                }
+
+                if (hasArrived == true)
                 {
                     actorsOnDestination.Add(actor);
                     // Each arrival is moved out of its old level and added to the next as a Friend
@@ -217,8 +275,15 @@
         this.MakeAllHeroRun();
     }
 
-    public IEnumerator WaitForHeroMigration()
-    {
-        yield return this.coroutineObj.StartCoroutine(this.WaitUntilHerosReached());
+    /// <summary>
+    /// Waits until every hero has joined the next level.
+    /// </summary>
+    /// <param name="arrivalTimeLimit">
+    /// Seconds the heroes get, counted from the moment they start running. Heroes still on the way
+    /// after that are put on their targets. Zero or less waits without a limit.
+    /// </param>
+    public IEnumerator WaitForHeroMigration(float arrivalTimeLimit = noArrivalTimeLimit)
+    {
+        yield return this.coroutineObj.StartCoroutine(this.WaitUntilHerosReached(arrivalTimeLimit));
     }
 }
